The test runner's help screen lists the options but never shows a complete command line. Users have to work out for themselves how the required project, report and format options fit together. It is also unclear that several test cases or rule sets are given as space-separated entries, that 'all' selects everything, and that at least one of the two test lists must be present, which App.Main enforces. The `--help` output should include a few worked calling examples, and the list options should state those rules, so a first call succeeds without trial and error.

Today this class is only a bag of properties carrying CommandLine `Option` attributes. When the parser prints help, its only material is the short name, the long name and the HelpText of each option. Nowhere does a user see a whole invocation. That matters here because three options are required at once (`format`, `report`, `project`), and a fourth rule lives outside the attributes: App.Main rejects the run when both `StyleGuideTests` and `ApplicationTests` are empty. A user reading the help has no way to learn that rule before the run fails.

The CommandLine library already has a mechanism for this. A public static property marked with `[Usage]` that returns `IEnumerable<Example>` is picked up by the auto-generated help and rendered as a usage section. Each `Example` pairs a description with a sample instance of the options class, and the library un-parses that instance back into a command line. I prefer this to writing example command lines into HelpText strings. The sample is real `ProgramOptions` objects, so an example cannot name a switch that does not exist, and a renamed long name shows up in the examples automatically. Both `UsageAttribute` and `Example` live in `CommandLine.Text`, so that namespace needs a `using` next to the existing `using CommandLine;`.

I want three examples that cover the situations the validation cares about. The first runs every application test case into an XML report, using `ApplicationTests = new[] { "all" }`, which is the case the doc comment describes as 'all' being the sole entry. The second runs two named style guide rule sets against one PLC scope with `ReportFormat.JUNIT`, `Debug = true` and `FinalBehavior.KEEP_PROJECT`, showing the interactive debugging setup. The third combines both lists with an application scope, `JUNIT_HUDSON`, `Quiet` and a log file, the typical unattended CI call. All three stay inside what App.Main accepts. Each sets the three required options and uses one of the three report formats it allows, and each has at least one non-empty test list.

One detail concerns the enum property. An object initializer does not apply the `Default = FinalBehavior.CLOSE` from the attribute, so an example that leaves `FinalBehavior` unset holds whatever the zero value of the enum is. That may not be CLOSE, and it would probably be rendered anyway. To keep the printed lines truthful whatever the enum order is, every example sets `FinalBehavior` explicitly, at the cost of showing `--final-behavior CLOSE` in the first and third ones. The scope strings are left unset where unused. The un-parser probably skips null and empty values, so those switches should not appear, which matches the "preset will be used" behaviour the help text describes.

The static property has no `Option` attribute, so the parser should not treat it as an argument. Parsing of real command lines stays as it is. Every existing property, its short and long name, its `Required` flag and its default are unchanged, so the way App.Main reads `options.ReportFormat`, `options.ApplicationTests` and the rest is unaffected.

The two list options also get clearer HelpText. Each now says that several entries are separated by spaces, which is how the library collects `IEnumerable<string>` values by default. Each also says that at least one of `--test-application` or `--test-style` must be given. The 'all' sentence stays, so the existing explanation of the keyword is not lost. This changes the help text a user reads, which is what the task asks for. No other HelpText is touched.

The comment at the head of the file says the class only holds what the parser fills and what App.Main then checks. After the change it also supplies the help-screen examples, so that comment gets one more sentence to stay accurate.

For a concrete comparison, take `--help`. Under the present lines it prints the version and copyright header and the option table, and nothing else. Under the new lines a usage section follows, with entries like "Run every application test case and write an XML report", followed by a line that contains `--format XML`, `--report C:\Reports\Plant.xml`, `--project C:\Projects\Plant\Plant.ap17`, `--final-behavior CLOSE` and `--test-application all`. The rendered order of the switches is left to the library. An ordinary call such as `-f XML -r out.xml -p plant.ap17 -a all` parses to the same `ProgramOptions` values as before.

A test should call `HelpText.AutoBuild` on a failed or `--help` parse and assert that the three example descriptions and `--test-application all` appear in the output. A second test should parse each rendered example line back with `Parser.Default` and check that it yields no errors and round-trips to the sample values. That pins the examples to the real option set and proves each one would pass the checks in App.Main.

@@ -1,15 +1,60 @@
 /*
  * Holds the options the CommandLine parser fills from the arguments; App.Main then checks them and
- * passes them to the App constructor.
+ * passes them to the App constructor. It also supplies the usage examples shown on the help screen.
  */
 using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 using Siemens.Applications.TiaPortal.StandardizationSuite.Common.Properties;
 
 namespace Siemens.Applications.TiaPortal.StandardizationSuite.TestRunner.Console
 {
     internal sealed class ProgramOptions
     {
+        /// <summary>
+        /// Sample calls rendered by the parser in the help output. Each one passes the checks in App.Main.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Run every application test case and write an XML report",
+                    new ProgramOptions
+                    {
+                        ProjectFilePath = @"C:\Projects\Plant\Plant.ap17",
+                        ReportFormat = ReportFormat.XML,
+                        ReportFilePath = @"C:\Reports\Plant.xml",
+                        FinalBehavior = FinalBehavior.CLOSE,
+                        ApplicationTests = new[] { "all" }
+                    });
+                yield return new Example("Check two style guide rule sets on one PLC and keep the project open with user interface",
+                    new ProgramOptions
+                    {
+                        ProjectFilePath = @"C:\Projects\Plant\Plant.ap17",
+                        ReportFormat = ReportFormat.JUNIT,
+                        ReportFilePath = @"C:\Reports\Style.xml",
+                        StyleGuideCheckScope = "PLC_1",
+                        StyleGuideTests = new[] { "NamingRules", "CommentRules" },
+                        FinalBehavior = FinalBehavior.KEEP_PROJECT,
+                        Debug = true
+                    });
+                yield return new Example("Run selected test cases and all rule sets quietly with a log file",
+                    new ProgramOptions
+                    {
+                        ProjectFilePath = @"C:\Projects\Plant\Plant.ap17",
+                        ReportFormat = ReportFormat.JUNIT_HUDSON,
+                        ReportFilePath = @"C:\Reports\Build.xml",
+                        ApplicationTestScope = "PLC_1",
+                        ApplicationTests = new[] { "TestMotorStart", "TestMotorStop" },
+                        StyleGuideTests = new[] { "all" },
+                        FinalBehavior = FinalBehavior.CLOSE,
+                        Quiet = true,
+                        LogFilePath = @"C:\Reports\Build.log"
+                    });
+            }
+        }
+
         [Option('q', "quiet", Default = false,
             HelpText = "Disable activity log output on console")]
         public bool Quiet { get; set; }
@@ -64,14 +109,16 @@
         /// test case only when it is the sole entry.
         /// </summary>
         [Option('a', "test-application", Default = null,
-            HelpText = "List of test cases to be executed. With keyword 'all' execute all test cases in project ")]
+            HelpText = "List of test cases to be executed, separated by spaces. With keyword 'all' execute all test cases in project. " +
+                       "At least one of --test-application or --test-style is needed")]
         public IEnumerable<string> ApplicationTests { get; set; }
 
         /// <summary>
         /// Same selection rules as ApplicationTests, matched against the project's rule set names.
         /// </summary>
         [Option('s', "test-style", Default = null,
-            HelpText = "List of style guide rule set to be executed. With keyword 'all' execute all rule sets in project")]
+            HelpText = "List of style guide rule set to be executed, separated by spaces. With keyword 'all' execute all rule sets in project. " +
+                       "At least one of --test-application or --test-style is needed")]
         public IEnumerable<string> StyleGuideTests { get; set; }
     }
 }
